Radio button icons hold on to colours from a page icon style that is no longer in force. Once a style has set the border, background, select or guide colour, switching the page to a style that omits that colour, clearing the style, or supplying one that cannot be read leaves the old colour on buttons already drawn, while a button drawn for the first time shows the default. The icon should always reflect the page's current style alone, with the standard colours wherever that style gives none. Buttons with no page view host should keep their present colours.

The four icon colours live in instance fields, and those fields do two jobs at once. Their initializers hold the defaults, such as opaque black for the border and a fully transparent white for the background, and UpdateIconStyle then writes the page's colours over them. Once a style has overwritten a field, the default no longer exists anywhere, so nothing can go back to it. The method's own comment admits the result: a missing key keeps the colour from earlier draws, and a parse failure returns without changes.

That makes the look of a button depend on its history. Two buttons under the same style can differ because one has been drawn under an earlier style and the other has not. The empty-string case is the plainest: the method returns as soon as string.IsNullOrEmpty(iconJson) is true, so clearing the style does nothing for a button that has already been coloured.

Take a button first drawn with a style whose border-color and select-color are both opaque blue, then a second style that names only border-color, as opaque red. Today the border turns red but the selected mark stays blue, because select-color is absent and _radioButtonIconSelectColor still holds the blue. With the colours reset first, the border is red and the mark goes back to ARGB (255, 0, 0, 0). If the second style is an empty string instead, today both stay blue; afterwards both are (255, 0, 0, 0).

The background matters for more than taste. Its default alpha is 0, which is what lets the selection guide show through. A style that sets an opaque background-color and is later cleared leaves that opaque fill behind, so the guide stays hidden even though the page no longer asks for it. Going back to (0, 255, 255, 255) brings the guide back into view along with the default colour.

I want the defaults in one place that nothing overwrites, so they become static readonly values beside RADIO_AREA_SIZE, in the same upper-case naming. The field initializers use them, and so does a small ResetIconStyle that assigns all four. The comments about transparency and the faint grey guide move to the defaults, because they describe those values and not whatever a field currently holds. The numbers themselves do not change, so a button that never meets a style looks as it does now.

The alternative is an else branch on every key that restores its default. That would repeat the same idea four times and still miss the early returns for an empty style, a parse failure and a non-object result. Resetting once, before the empty check, covers all of those paths with one call, and the existing overrides then apply on top. Remembering the last JSON string and resetting only when it changes would add state to save four assignments, which is not worth it.

Where the reset goes matters. I put it inside the pageView != null check, not at the top of the method. When GetHostControl does not yield a PageViewBase there is no current style to consult, and a button may well have been coloured earlier through a real page view; wiping it there would change output nobody is asking to change. An unreadable style does change behaviour: it now gives the defaults instead of the previous colours. I think that is right, since it is what a button drawn for the first time under that style already shows, and I spell it out in the method's comment.

Nothing public moves. RadioSelect works with Value, Selected, Font and ForeColor on its buttons, and none of those is involved. A test should draw one button under a full style and then under a partial one, and check that the omitted colours are the defaults. It should repeat that with an empty string and with malformed JSON, and compare each result with a fresh button under the same style. A last case should confirm that drawing without a page view host leaves the colours alone.

@@ -30,6 +30,17 @@
 		/// Default icon width and height, in the same units as Size and AbsoluteLocation.
 		/// </summary>
 		private const int RADIO_AREA_SIZE = 40;
+		private static readonly Color DEFAULT_ICON_BORDER_COLOR = Color.FromArgb(255, 0, 0, 0);
+		/// <summary>
+		/// Alpha 0 makes the default icon background fully transparent, which lets the selection
+		/// guide show through.
+		/// </summary>
+		private static readonly Color DEFAULT_ICON_BACKGROUND_COLOR = Color.FromArgb(0, 255, 255, 255);
+		private static readonly Color DEFAULT_ICON_SELECT_COLOR = Color.FromArgb(255, 0, 0, 0);
+		/// <summary>
+		/// Partly transparent grey, so the guide looks fainter than the selected mark.
+		/// </summary>
+		private static readonly Color DEFAULT_ICON_GUIDE_COLOR = Color.FromArgb(190, 194, 194, 194);
 		/// <summary>
 		/// Written only through the CheckBoxShape setter; Bracket draws bracket corners in
 		/// check-box mode, and any other value draws a full rectangle.
@@ -284,17 +295,10 @@
 		private string _value = string.Empty;
 		private string _text = "text";
 		private bool _textVisible = true;
-		private Color _radioButtonIconBorderColor = Color.FromArgb(255, 0, 0, 0);
-		/// <summary>
-		/// Alpha 0 makes the default icon background fully transparent, which lets the selection
-		/// guide show through.
-		/// </summary>
-		private Color _radioButtonIconBackgroundColor = Color.FromArgb(0, 255, 255, 255);
-		private Color _radioButtonIconSelectColor = Color.FromArgb(255, 0, 0, 0);
-		/// <summary>
-		/// Partly transparent grey, so the guide looks fainter than the selected mark.
-		/// </summary>
-		private Color _radioButtonIconGuideColor = Color.FromArgb(190, 194, 194, 194);
+		private Color _radioButtonIconBorderColor = DEFAULT_ICON_BORDER_COLOR;
+		private Color _radioButtonIconBackgroundColor = DEFAULT_ICON_BACKGROUND_COLOR;
+		private Color _radioButtonIconSelectColor = DEFAULT_ICON_SELECT_COLOR;
+		private Color _radioButtonIconGuideColor = DEFAULT_ICON_GUIDE_COLOR;
 
 		public RadioButton() {
 		}
@@ -340,15 +344,19 @@
 		}
 
 		/// <summary>
-		/// Reads the original page view's icon style JSON and overrides each colour whose key is
-		/// present and non-null. Missing keys keep the colour from earlier draws, and a parse
-		/// failure or a non-object result returns without changes.
+		/// Resets the icon colours to their defaults, then reads the original page view's icon
+		/// style JSON and overrides each colour whose key is present and non-null. A missing key,
+		/// an empty style, a parse failure or a non-object result therefore leaves the default.
+		/// Without a page view host, the colours stay as they are.
 		/// </summary>
 		private void UpdateIconStyle() {
 
 			var pageView = GetHostControl() as PageViewBase;
 			if(pageView != null) {
 				var iconJson = pageView.GetOriginalPageView().SetRadioButtonIconStyleJson;
+
+				// Runs before the early returns below, so no colour of an earlier style survives.
+				ResetIconStyle();
 
 				if(string.IsNullOrEmpty(iconJson)) {
 					return;
@@ -397,6 +405,16 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Puts all four icon colours back to their defaults.
+		/// </summary>
+		private void ResetIconStyle() {
+			_radioButtonIconBorderColor = DEFAULT_ICON_BORDER_COLOR;
+			_radioButtonIconBackgroundColor = DEFAULT_ICON_BACKGROUND_COLOR;
+			_radioButtonIconSelectColor = DEFAULT_ICON_SELECT_COLOR;
+			_radioButtonIconGuideColor = DEFAULT_ICON_GUIDE_COLOR;
 		}
 
 		/// <summary>
